A measuring point is a channel and its name, but the two can only be set one after the other. Each step notifies, and the first notification shows the new channel beside the old name. Initialize and LoadFrom have the opposite fault: they report a change even when both values are already the same, and never say what differed. Let callers set both values together with at most one notification. Make Initialize and LoadFrom report only real differences, naming the value when just one differs. A load that fails midway must leave both values untouched. Single setters and the XML stay as they are.

The class holds two strings that mean something only together, yet nothing in it treats them as a pair. The Channel setter compares, stores and calls Changed with NODE_CHANNEL and the old and new values. The Name setter does the same with NODE_NAME. Each is right on its own. The trouble starts when someone moves a point to a different channel and has to replace both.

Take a point with Channel "A1" and Name "Inlet" that should become "B2" and "Outlet". Today the caller assigns Channel, and the callback runs with "Channel", "A1", "B2" while Name still reads "Inlet". Then the caller assigns Name and the callback runs again with "Name", "Inlet", "Outlet". A handler that redraws or saves on the first call works with "B2" and "Inlet", a combination nobody asked for. Swapping the order of the assignments only swaps which wrong combination it sees.

Initialize avoids the mixed state, because it copies silently and then calls Changed() once. But it calls Changed() unconditionally. If the master also holds "A1" and "Inlet", nothing differs and the callback still runs. LoadFrom has the same shape: a silent load followed by an unconditional Changed(). Whoever listens probably treats a notification as a reason to refresh or to mark the configuration as modified, so a false one costs something.

So there are two policies in one small class. The setters are precise but blind to the pair, while the bulk methods handle the pair but are blind to whether anything changed. The cause is that each member decides for itself when to notify. I want that decision in one place, and I want that place to see both old values and both new ones.

That place is a public method, Assign, taking a channel and a name. It remembers the two current values, stores both new ones, and only then compares. If both differ it raises the plain Changed(). If one differs it raises the detailed form with that value's node name, its original and its replacement. If neither differs it stays quiet. Because both fields are written before any notification, a handler that reads the point back always sees the finished pair.

For the example above, Assign( "B2", "Outlet" ) gives exactly one Changed() with both new values already readable. Calling Initialize with a master that holds "A1" and "Inlet" gives no callback at all. Loading an element with "A1" and "Drain" gives one call with "Name", "Inlet", "Drain", where today it gives an undetailed one.

I considered raising two detailed notifications after storing both values. That would keep full detail, but a listener would do its work twice for one step, which is half of what I am trying to fix. The undetailed Changed() is already what Initialize and LoadFrom raise for a bulk change, so listeners should know how to handle it. Packing both differences into one argument would mean extending ChangedArgs, which belongs to more than this class.

I also considered a begin and end pair that suspends notifications. It needs a counter, a rule for what the silent methods do while suspended, and a caller who never forgets to close it. With only two values, a method that takes both says the same thing without any state to leave behind.

The setters can then delegate: Channel passes its value with the current m_Name, and Name passes the current m_Channel with its value. Only one side can differ, so the outcome is what it is today: nothing for an equal string, one detailed notification otherwise. The remark about string comparison working on contents moves to the comparison in Assign, since that is where it now matters. Null needs no special treatment, as the operators compare it the same way they do now.

LoadFrom needs a little more, because the loading code writes straight into the fields through out parameters. By the time it returns, the old values are gone and there is nothing to compare with. The values have to land in locals first. I put the two ReadSubnode calls into a static helper, ReadValues, which LoadFrom and LoadFromInternal both use, so the element's layout is still read in one place. LoadFrom fetches the required MeasuringPoint node itself and hands the results to Assign.

Reading into locals closes another gap. At present the channel is written to m_Channel before the name is read. Should the second read throw, the point is left with the new channel and the old name, and no notification goes out because Changed() is never reached. Whether ReadSubnode throws on a missing child or supplies some default still has to be checked, but the new order is safe either way: the fields are touched only after both reads succeed. LoadFromInternal gets the same protection, and it remains silent.

The silent side keeps its contract. InitializeSilent still copies the master's two values by direct assignment and reports nothing. Only its comment needs rewording, since sparing listeners two separate changes is no longer what sets it apart from Initialize. The class overview also needs correcting, because LoadFrom stops going through LoadFromInternal and the bulk methods stop notifying every time.

For existing callers, the report view configuration builds points through the constructors and LoadListFrom, and those signatures are unaffected. What can be noticed is that Initialize and LoadFrom now stay quiet when nothing differs and carry details when a single value does. Code that relies on an unconditional refresh after either call would have to ask for it; I think that is unlikely, but it is worth a check. Assign lives on the class and not on IMeasuringPoint, so code holding only the interface keeps using the setters until the contract grows. I should also confirm that ConfigurationBase has no member of that name.

Tests should count callbacks and read the point from inside them. Assigning two new values gives one callback that sees both, assigning one gives the detailed form, and assigning equal values gives none. Initialize and LoadFrom each deserve the same three cases, and both setters need one changed and one equal case to pin down today's behaviour. The silent methods should be checked for updating both values with zero callbacks. If ReadSubnode does throw for a missing Name, one more test should confirm that Channel keeps its previous value.

@@ -1,9 +1,9 @@
 /*
  * Pairs a channel string with a name and maps them to a MeasuringPoint XML element with Channel
  * and Name children. LoadListFrom reads every matching element under a parent, and LoadFrom and
- * LoadFromSilent read one required element, all through LoadFromInternal. SaveTo writes the same
- * two names back. Setters notify the callback only on real changes. The Silent methods assign
- * fields directly, while Initialize and LoadFrom raise one Changed() afterwards.
+ * LoadFromSilent read one required element, all through ReadValues. SaveTo writes the same two
+ * names back. The setters, Initialize and LoadFrom go through Assign, which notifies the
+ * callback at most once and only on real changes. The Silent methods assign fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,11 @@
 
 		public void LoadFrom( XmlNode parentNode )
 		{
-			LoadFromSilent( parentNode );
-			Changed();
+			XmlNode rootNode = XmlUtilities.GetRequiredSubnode( parentNode, NODE_ROOT );
+			string channel;
+			string name;
+			ReadValues( rootNode, out channel, out name );
+			Assign( channel, name );
 		}
 
 		public void LoadFromSilent( XmlNode parentNode )
@@ -82,20 +85,41 @@
 		}
 
 
+		/// <summary>
+		/// Sets channel and name in one step. The callback runs at most once, after both values
+		/// are in place: with the details of the value that differs, or without details when
+		/// both do.
+		/// </summary>
+		public void Assign( string channel, string name )
+		{
+			var originalChannel = m_Channel;
+			var originalName = m_Name;
+			m_Channel = channel;
+			m_Name = name;
+
+			// String != compares contents, so equal values are not reported as a change.
+			bool channelChanged = originalChannel != channel;
+			bool nameChanged = originalName != name;
+			if( channelChanged && nameChanged )
+			{
+				Changed();
+			}
+			else if( channelChanged )
+			{
+				Changed( NODE_CHANNEL, originalChannel, channel );
+			}
+			else if( nameChanged )
+			{
+				Changed( NODE_NAME, originalName, name );
+			}
+		}
+
 		public string Channel
 		{
 			get { return m_Channel; }
 			set
 			{
-				// String == compares contents, so an equal value returns here and no change is
-				// reported.
-				if( m_Channel == value )
-				{
-					return;
-				}
-				var originalValue = m_Channel;
-				m_Channel = value;
-				Changed( NODE_CHANNEL, originalValue, value );
+				Assign( value, m_Name );
 			}
 		}
 
@@ -104,25 +128,21 @@
 			get { return m_Name; }
 			set
 			{
-				if( m_Name == value )
-				{
-					return;
-				}
-				var originalValue = m_Name;
-				m_Name = value;
-				Changed( NODE_NAME, originalValue, value );
+				Assign( m_Channel, value );
 			}
 		}
 
+		/// <summary>
+		/// Takes over both values of master and reports a change only if one of them differs.
+		/// </summary>
 		public void Initialize( IMeasuringPoint master )
 		{
-			InitializeSilent( master );
-			Changed();
+			Assign( master.Channel, master.Name );
 		}
 
 		/// <summary>
-		/// Direct field assignment means copying from master is not reported as two separate
-		/// changes.
+		/// Copies both values by direct field assignment, so nothing is reported even if they
+		/// differ.
 		/// </summary>
 		public void InitializeSilent( IMeasuringPoint master )
 		{
@@ -132,13 +152,26 @@
 
 
 		/// <summary>
-		/// The out parameters fill Channel and Name's backing fields, bypassing the setters and
-		/// their notifications.
+		/// Fills the backing fields without a notification. Both values are read before either
+		/// field is touched, so a failing read leaves the pair as it was.
 		/// </summary>
 		private void LoadFromInternal( XmlNode rootNode )
 		{
-			XmlUtilities.ReadSubnode( rootNode, NODE_CHANNEL, out m_Channel );
-			XmlUtilities.ReadSubnode( rootNode, NODE_NAME, out m_Name );
+			string channel;
+			string name;
+			ReadValues( rootNode, out channel, out name );
+			m_Channel = channel;
+			m_Name = name;
+		}
+
+		/// <summary>
+		/// Reads the Channel and Name children of one MeasuringPoint element.
+		/// </summary>
+		private static void ReadValues(
+				XmlNode rootNode, out string channel, out string name )
+		{
+			XmlUtilities.ReadSubnode( rootNode, NODE_CHANNEL, out channel );
+			XmlUtilities.ReadSubnode( rootNode, NODE_NAME, out name );
 		}
 
 	}
